The private step that writes a snapshot's image and thumbnail takes a true/false argument and uses it to decide whether the files are temporary or permanent. The two call sites end in a bare `true` or `false`, so a reader must open the step to learn where the files land, and a wrong literal would compile and write to the wrong place. Make the destination clear at each call, and leave the writing step concerned only with writing. Paths, image and thumbnail output, returned snapshots, stored records and everything callers use must stay the same.

`SaveSnapshotImage` does two jobs at present. It first works out where the files belong, by declaring `snapshotPath` and `thumbnailPath` unassigned and filling them in one of two branches on `isTemp`. Only then does it start on the real work, beginning with the directory of the image path. The two branches have the same shape: each asks `Configuration` for an image path and a thumbnail path with the same two arguments, and only the method names differ.

The cost shows most at the call sites. One passes `true` and the other passes `false`, with nothing at either place to say what the literal means. Whether a snapshot's files are temporary or permanent matters a good deal here, because the permanent paths are those of the saved snapshot. When the uid is kept, the comment in the saving method says the write goes to the same permanent paths as the existing snapshot. A flipped literal would still compile, so I want that choice spelled out in words.

The callers never compute this flag. Each one always passes the same constant, so the branch inside the shared method decides something already known at the point of the call. That is the sign that the argument should go: the decision can move outward to two small methods, `SaveTempSnapshotImage` and `SavePermanentSnapshotImage`, each of which looks up its own pair of paths and hands them to `SaveSnapshotImage`. The shared method then receives two finished paths and has no mode left.

I considered an enum in place of the bool. It would make the calls readable, but the branch and the unassigned locals would remain, and a third destination would mean another case in the middle of the writing code. I also considered having the two public methods look up the paths themselves and call `SaveSnapshotImage` directly. That is shorter, but it puts two adjacent string arguments in the middle of methods that are about building a snapshot, where swapping image and thumbnail would be easy to miss. Named wrappers keep each pair together in one place.

Take a project whose uid is `p1` and a snapshot uid `a1`. Today the temporary call passes `true`, and the first branch yields `GetTempSnapshotPath("p1", "a1")` and `GetTempSnapshotThumbnailPath("p1", "a1")`. With the new lines `SaveTempSnapshotImage` asks for exactly those two values in the same order and passes them on. For the permanent call, `false` leads to `GetSnapshotPath("p1", "a1")` and `GetSnapshotThumbnailPath("p1", "a1")`, and `SavePermanentSnapshotImage` requests the same pair. If a copy is being saved, the second argument is a fresh guid in both versions.

Threading and failure need a careful look, since the wrappers are not `async` and simply return the task. In `TakeSnapshotImage` the path lookup runs inside the `Task.Run` delegate today, and it still does, because the whole wrapper is called there. If a lookup throws, it now throws directly out of the delegate instead of through an async method, but `Task.Run` turns that into a faulted task and the `await` raises the same exception. The saving method awaits its wrapper inside its own `async` body, so a throw there also surfaces through the returned task as before.

The `async () => await` around the temporary call can go as well. `Task.Run` has an overload for a delegate that returns a task and unwraps the result, so a plain lambda gives the same `ImageInfo` once the image is done. The comment above it, which says the sheet, uid and viewport are read only after the image has been written, therefore stays true.

Once the shared method takes two arbitrary paths, one of its habits becomes worth stating: the directory it prepares is derived from `snapshotPath` alone. That is already so today and I do not want to alter it, but a future caller handing in a thumbnail path elsewhere should know. A short comment above the method covers it. The header comment also needs mending, since the two public methods no longer reach `SaveSnapshotImage` directly.

In `SaveSnapshotWithUpdatedImage` the identifier is held in a local called `guid`, though with `saveNewCopy` false it is simply the existing `snapshotToSave.Uid`. I rename it to `snapshotUid`, the name the image methods use for the same value, so that it reads the same from the choice of uid through to the `Uid` set on the record. The value is unchanged.

Nothing public moves: the signatures I touch are all private, and the view models that construct `SnapshotService` are unaffected. A test should pin the destinations by supplying a small in-memory stream as the visual and a fake `IImageService`. Taking a snapshot should hand `GetImageInfo` the temporary image path and `CreateThumbnail` the temporary thumbnail path; saving should use the permanent pair, once with the uid kept and once with `saveNewCopy` true, where the paths must match the uid of the returned snapshot.

@@ -3,8 +3,10 @@
  * the caller render the visual and read the current sheet, sheet uid and viewport.
  * TakeSnapshotImage writes the image and thumbnail to temp paths and returns a Snapshot that is
  * not yet added to the project. SaveSnapshotWithUpdatedImage renders again to the permanent paths
- * and creates the stored record inside a project edit. Both go through SaveSnapshotImage, which
- * uses imageService to read the saved file and make the thumbnail.
+ * and creates the stored record inside a project edit. The paths are chosen by
+ * SaveTempSnapshotImage and SavePermanentSnapshotImage. Both go through SaveSnapshotImage, which
+ * writes to the paths it is given and uses imageService to read the saved file and make the
+ * thumbnail.
  */
 using System;
 using System.Collections.Immutable;
@@ -54,7 +56,7 @@
       var snapshotUid = Guid.NewGuid().ToString();
       // Rendering and file writes run on the thread pool, and the sheet, sheet uid and viewport
       // are read only after the image has been written.
-      var imageInfo = await Task.Run(async () => await SaveSnapshotImage(project, snapshotUid, true));
+      var imageInfo = await Task.Run(() => SaveTempSnapshotImage(project, snapshotUid));
       // The current sheet must be a Sheet, or the cast throws.
       var sheet = (Sheet) getCurrentSheet();
       return new Snapshot(project)
@@ -71,21 +73,25 @@
       };
     }
 
-    private async Task<ImageInfo> SaveSnapshotImage(DataModels.Project project, string snapshotUid, bool isTemp)
+    // For a snapshot that is not yet added to the project.
+    private Task<ImageInfo> SaveTempSnapshotImage(DataModels.Project project, string snapshotUid)
     {
-      string snapshotPath;
-      string thumbnailPath;
-      if (isTemp)
-      {
-        snapshotPath = Configuration.GetTempSnapshotPath(project.Uid, snapshotUid);
-        thumbnailPath = Configuration.GetTempSnapshotThumbnailPath(project.Uid, snapshotUid);
-      }
-      else
-      {
-        snapshotPath = Configuration.GetSnapshotPath(project.Uid, snapshotUid);
-        thumbnailPath = Configuration.GetSnapshotThumbnailPath(project.Uid, snapshotUid);
-      }
+      return SaveSnapshotImage(
+        Configuration.GetTempSnapshotPath(project.Uid, snapshotUid),
+        Configuration.GetTempSnapshotThumbnailPath(project.Uid, snapshotUid));
+    }
 
+    // For a snapshot that is stored as a record in the project.
+    private Task<ImageInfo> SavePermanentSnapshotImage(DataModels.Project project, string snapshotUid)
+    {
+      return SaveSnapshotImage(
+        Configuration.GetSnapshotPath(project.Uid, snapshotUid),
+        Configuration.GetSnapshotThumbnailPath(project.Uid, snapshotUid));
+    }
+
+    // The caller decides where both files go. Only the folder of snapshotPath is created here.
+    private async Task<ImageInfo> SaveSnapshotImage(string snapshotPath, string thumbnailPath)
+    {
       var directory = Path.GetDirectoryName(snapshotPath);
 
       // CreateDirectory does nothing when the folder already exists.
@@ -110,9 +116,9 @@
 
       // Keeping the uid writes to the same permanent paths as the existing snapshot, while a copy
       // gets its own uid and its own files.
-      var guid = saveNewCopy ? Guid.NewGuid().ToString() : snapshotToSave.Uid;
+      var snapshotUid = saveNewCopy ? Guid.NewGuid().ToString() : snapshotToSave.Uid;
 
-      var imageInfo = await SaveSnapshotImage(snapshotToSave.Project, guid, false);
+      var imageInfo = await SavePermanentSnapshotImage(snapshotToSave.Project, snapshotUid);
 
       newTitle = newTitle ?? snapshotToSave.Title;
 
@@ -127,7 +133,7 @@
         tx.Set(snapshot, x => x.SheetUid, snapshotToSave.SheetUid);
         tx.Set(snapshot, x => x.Sheet, snapshotToSave.Sheet);
         tx.Set(snapshot, x => x.ViewportFrame, snapshotToSave.ViewportFrame);
-        tx.Set(snapshot, x => x.Uid, guid);
+        tx.Set(snapshot, x => x.Uid, snapshotUid);
         tx.Set(snapshot, x => x.User, snapshotToSave.User);
         tx.Set(snapshot, x => x.Size, imageInfo.Size);
         tx.Set(snapshot, x => x.CompareSheetUid, snapshotToSave.CompareSheetUid);
